The completed minutes on a task's Azure DevOps record are meant to equal the sum of that task's time entries, but they drift in two cases. When several entries of one task are written before a single SaveChanges, the total misses the ones still waiting to be saved. When an existing entry is moved to another task, the task it left keeps counting its minutes. Both tasks should show the right total once the caller saves, whatever the number or order of entries written. Callers that switch this update off must see no difference.

The summary on Gravar makes two promises that do not fit together today. It says the change goes out with the caller's SaveChanges, so a caller may write several entries before saving, and it says atualizaAnaliticoTarefa keeps the completed minutes equal to the sum of the task's entries. The code behind the second promise runs Sum as a database query that excludes the current Cod, then adds tarefaTempo.Tempo. That query knows only saved rows. The only pending value it takes into account is the one being written in this very call.

Take a stored task with one saved entry of 60 minutes, and two new entries of 30 and 45 written before one save. The first call sets Completed to 60 + 30 = 90. The second queries again, still finds only 60, and sets 60 + 45 = 105, so the 30 minutes are lost from the total although they are saved. For a task whose Cod is still 0 the query is skipped altogether and outros is 0, so the same two entries leave Completed at 45. With the total taken from the context as well, the results are 135 and 75.

The second gap is the move. The task is resolved from tarefaTempo.TAB_Tarefas first and from the stored entry second, so an update can arrive with a different task from the one the entry has. Only the resolved task's record is then recalculated. Say task A holds 60 and 40, with Completed at 100, task B holds 20, and the entry of 40 goes to B. B correctly becomes 60, but A stays at 100 even though it now holds only 60. I need to remember the task the entry had before, and recalculate that one too.

For the total I load the task's stored entries into the context and add up DbSet.Local. Entity Framework keeps an already tracked instance as it is when a query returns its row again, so an entry edited earlier and not yet saved counts with its new Tempo. Local also contains added entries and leaves out those marked for deletion, which the database query would still count. That is exactly the set of entries that will exist after the save. The entry being written is already in that set, so it needs neither the exclusion by Cod nor a separate addition.

I considered keeping the database Sum and correcting it with differences from the pending entries. That would mean handling added, modified, moved and deleted entries separately, with original values for some of them, and each case is a chance to count twice. Calling SaveChanges inside Gravar would make the query right, but it would break the documented agreement that the caller decides when to save. The price of my choice is that entries are materialised instead of summed on the server, which seems acceptable for the entries of one task. An unchanged entry already tracked also counts with the value this context holds, not with one another user has saved since.

I match entries to the task by the TAB_Tarefas reference, not by CodTarefas. New tasks all have Cod 0, so the number cannot tell two of them apart, and the reference can. This relies on the entry already carrying its new task and Tempo when the totals are computed, which should be checked in the assignments before that point. The load is needed only when Cod is greater than 0, since an unsaved task has no rows to bring in.

The previous task must be read right after the stored entry is found, and the existing fallback can use the same variable, so the order of resolution does not change. For a new entry it should be null, and for an ordinary update it is the same object as the resolved task, so in both cases only one record is recalculated. A changed CodTarefas alone still does not move an entry, because the stored task comes before that lookup; I leave that as it is. A task without an Azure DevOps record is skipped, separately for each side of a move. GravarTarefas passes atualizaAnaliticoTarefa as false in its calls, so it reaches none of this.

Tests should pin down the pending case with 60 saved plus 30 and 45, expecting 135, and the unsaved task, expecting 75. The move should check both A at 60 and B at 60, and also a move where only the task being left has an Azure DevOps record, since the present condition would skip that case entirely. One more should edit the same saved entry twice before saving and expect only its last length in the total.

@@ -1,5 +1,6 @@
 // Records a task's time entry.
 using System;
+using System.Data.Entity;
 using System.Linq;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -23,7 +24,8 @@
         /// Inserts the entry when its Cod is 0 or less, otherwise updates the stored one. Nothing is
         /// saved here: the change goes out with the caller's SaveChanges. validaStatusTarefa refuses
         /// time on a task that is closed or cancelled; atualizaAnaliticoTarefa keeps the completed
-        /// minutes of the task's Azure DevOps record equal to the sum of its entries.
+        /// minutes of the task's Azure DevOps record equal to the sum of its entries, counting those
+        /// still waiting for that SaveChanges, and does the same for the task an entry is moved from.
         /// </summary>
         public TAB_TarefasTempos Gravar(Entidades.TarefasTempos tarefaTempo, bool validaStatusTarefa = true, bool atualizaAnaliticoTarefa = true)
         {
@@ -36,7 +38,10 @@
                     throw new RegraDeNegocioException("Tempo da tarefa não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
             }
 
-            TAB_Tarefas tarefa = tarefaTempo.TAB_Tarefas ?? tabTempo.TAB_Tarefas ?? _db.TAB_Tarefas.Find(tarefaTempo.CodTarefas);
+            // The task the stored entry belongs to so far; a new entry has none.
+            TAB_Tarefas tarefaAnterior = tabTempo.TAB_Tarefas;
+
+            TAB_Tarefas tarefa = tarefaTempo.TAB_Tarefas ?? tarefaAnterior ?? _db.TAB_Tarefas.Find(tarefaTempo.CodTarefas);
             if (tarefa == null)
                 throw new RegraDeNegocioException("Tarefa do tempo não foi encontrada.");
 
@@ -58,16 +63,38 @@
             else
                 _db.TAB_TarefasTempos.Add(tabTempo);
 
-            if (atualizaAnaliticoTarefa && tarefa.TAB_TarefasAzureDevops != null)
+            if (atualizaAnaliticoTarefa)
             {
-                // The entries already stored, with this one at its new length.
-                int outros = tarefa.Cod > 0
-                    ? _db.TAB_TarefasTempos.Where(t => t.CodTarefas == tarefa.Cod && t.Cod != tabTempo.Cod).Sum(t => t.Tempo) ?? 0
-                    : 0;
-                tarefa.TAB_TarefasAzureDevops.Completed = outros + tarefaTempo.Tempo;
+                AtualizarAnalitico(tarefa);
+
+                // An entry moved to another task no longer counts for the one it left.
+                if (tarefaAnterior != null && tarefaAnterior != tarefa)
+                    AtualizarAnalitico(tarefaAnterior);
             }
 
             return tabTempo;
         }
+
+        /// <summary>
+        /// Sets the completed minutes of the task's Azure DevOps record, when it has one.
+        /// </summary>
+        private void AtualizarAnalitico(TAB_Tarefas tarefa)
+        {
+            if (tarefa.TAB_TarefasAzureDevops != null)
+                tarefa.TAB_TarefasAzureDevops.Completed = SomarTempos(tarefa);
+        }
+
+        /// <summary>
+        /// Sums the task's entries as they will stand after the caller's SaveChanges.
+        /// </summary>
+        private int SomarTempos(TAB_Tarefas tarefa)
+        {
+            // Entries already in the context keep their pending values when the stored ones are loaded.
+            if (tarefa.Cod > 0)
+                _db.TAB_TarefasTempos.Where(t => t.CodTarefas == tarefa.Cod).Load();
+
+            // Compared by reference: tasks not saved yet all have the same Cod.
+            return _db.TAB_TarefasTempos.Local.Where(t => t.TAB_Tarefas == tarefa).Sum(t => t.Tempo) ?? 0;
+        }
     }
 }
